SetAllTaSettings does not always write the name, manufacturer and version to the place they are read from. It stops at the connector that carries the product code and ignores these parameters on any other connector. The getters return the first match on any connector. On a device that spreads or repeats the parameters, a new name is silently dropped or lands where nobody reads it, although the call returns true.

Each of the three should be written to exactly the parameter its getter reads. Devices without a product code parameter should still be left unwritten, and the getters' results should not change.

The setter and the getters disagree about where a setting lives. SetAllTaSettings walks the connectors until it meets the one whose HostParameterSet holds the product code. It asks that same connector for the name, manufacturer and version parameters, and then it breaks. GetTaName, GetTaManufacturer and GetTaVersion know nothing of the product code. Each walks all connectors and takes the first one that holds its own parameter id.

The two rules agree only when the name, manufacturer and version sit on the product code connector and no earlier connector holds any of them. Nothing in these lines enforces that layout. The ids arrive as independent numbers, and the getters are already written as if each parameter could be anywhere. The setter is the one making the extra assumption, so the setter is what has to give way.

Take a device with two connectors. The first carries only the name parameter, with the value "Press". The second carries the product code and the version. I call SetAllTaSettings with the name "Conveyor" and version 3. Today the loop finds no product code on the first connector and moves on. On the second it finds the product code, asks for the name there, gets null and skips it. The version becomes "3", but GetTaName still finds "Press" on the first connector. With the new lines the name is looked up on its own, found on the first connector and set to "Conveyor", and the version on the second connector becomes "3" as before.

The second layout is subtler. Suppose both connectors carry a name parameter and only the second carries the product code. Today the second name is written while GetTaName returns the first, so the write succeeds and is still invisible. With the new lines the first name is written, because that is the one the getter returns. The second name then keeps its old value, which is a real difference for anything that looks at that connector directly. I accept it, since the aim is that a written value is the one read back, and writing every copy would be a wider rule than any getter follows.

The underlying cause is that the search is spelled out by hand in every method. The same loop over Connectors with a null check and a break stands in GetProductCode, CheckAndUpdateProductCode, GetTaVersion, GetTaName, GetTaDescription and GetTaManufacturer, and SetAllTaSettings has its own variant that does more inside the loop. With seven copies, one drifting from the others is easy to miss. I want the rule about which connector wins to exist once, so that reading and writing cannot part ways again.

So I introduce FindParameter, which takes the device object and a parameter id and returns the parameter from the first connector that holds it, or null. Beside it goes WriteParameter, which uses the same lookup and assigns the value if something was found. Both are private and static, because the static getters need the lookup and no other class has a reason to call either.

A smaller repair would be to add three more loops to SetAllTaSettings and leave the getters alone. That would cure the symptom, but it would bring the number of hand-written searches to ten and leave the agreement between them to chance. The opposite repair, making the getters look only at the product code connector, would change what existing devices report: in the first example GetTaName would stop seeing "Press" and fall back to the project file name. That is worse than the fault I am fixing.

The order inside SetAllTaSettings needs care. Today a device with no product code parameter gets nothing written, because the three assignments sit inside the branch that requires it. If I simply looked up each parameter independently before the null check, such a device would begin to receive names and versions. I therefore look up the product code first, return true if it is missing, and only then write the other three. That keeps the product code as the condition for writing while dropping it as the choice of connector.

The comment above that null check is misleading as it stands. It says that without a product code parameter the name, manufacturer and version changes are still committed, yet in that case there are no such changes to commit. I replace it with a statement of what really happens, which is that nothing is written.

A product code that is present but cannot be parsed is a different case. The three writes still come before the parse, so the other fields are set even then, as the comment after them says. The sequence name, manufacturer, version also stays, and so does the decimal text for the version byte. If an assignment throws part way through, the fields written before it are the same ones as today.

In CheckAndUpdateProductCode only the product code is involved, so the outcome there does not move. The loop picks the first connector with the id and assigns newProductCode as text, and WriteParameter does the same. The check that myDevObjPlc is not null has to stay around the call, because the cast above it can yield null and the lookup would otherwise fail on Connectors. A missing parameter is still passed over quietly.

For the getters the replacement is mechanical. GetProductCode still returns InvalidProductCode when the lookup gives null, GetTaVersion still returns 1, and GetTaManufacturer still returns "User" for a missing or empty value. The fallbacks differ from method to method, so I leave them where they are and do not push defaults into the lookup. GetTaDescription has no matching argument in SetAllTaSettings, so it only gains the shared search.

One cost is that SetAllTaSettings now goes through the connectors up to four times instead of once. It probably runs on a user action against a handful of connectors, so this does not worry me. Collecting all four parameters in a single pass would need per-parameter first-match bookkeeping, which is just the kind of special logic I want to be rid of.

Tests should pin the agreement itself, not the helper. With the name on the first connector and the product code on the second, setting "Conveyor" and then calling GetTaName must give "Conveyor", and the same round trip should hold for manufacturer and version. With the name on both connectors, the first must change and the second must not. A device without a product code parameter must keep its old name while the call returns true, and one with an unparsable product code must take the new name and keep its code text. A device with everything on one connector should come out exactly as it does now.

@@ -73,15 +73,7 @@
             // id wins.
             long controllerIdProductCode = lesControllerDevice.DevDescCustomItems.ProductCodeTAEditor.ParameterIdProductCode;
 
-            IParameter prodCodeParam = null;
-            foreach (IConnector connector in devObjPlc.Connectors)
-            {
-                prodCodeParam = connector.HostParameterSet.GetParameter(controllerIdProductCode);
-                if (prodCodeParam != null)
-                {
-                    break;
-                }
-            }
+            IParameter prodCodeParam = FindParameter(devObjPlc, controllerIdProductCode);
 
             if (prodCodeParam == null)
             {
@@ -223,46 +215,21 @@
                 if (objToModify.Object is IDeviceObject devObjPlc)
                 {
 
-                    IParameter currentProductCodeParameter = null;
-
-                    foreach (IConnector connector in devObjPlc.Connectors)
-                    {
-                        // Name, manufacturer and version are written only on the first connector
-                        // that carries the product code parameter. They are never written on a
-                        // connector without it.
-                        currentProductCodeParameter = connector.HostParameterSet.GetParameter(controllerIdProductCode);
-                        if (currentProductCodeParameter != null)
-                        {
-                            IParameter subParameter = connector.HostParameterSet.GetParameter(controllerIdName);
-                            if (subParameter != null)
-                            {
-                                subParameter.Value = taName;
-                            }
-
-                            subParameter = connector.HostParameterSet.GetParameter(controllerIdManufacturer);
-                            if (subParameter != null)
-                            {
-                                subParameter.Value = manufactor;
-                            }
-
-                            subParameter = connector.HostParameterSet.GetParameter(controllerIdVersion);
-                            if (subParameter != null)
-                            {
-                                // The version byte is stored as decimal text, so 3 is written as
-                                // "3".
-                                subParameter.Value = taVersion.ToString();
-                            }
-
-                            break;
-                        }
-                    }
-
-                    // With no product code parameter, the name, manufacturer and version changes
-                    // above are still committed by the finally block.
+                    IParameter currentProductCodeParameter = FindParameter(devObjPlc, controllerIdProductCode);
+
+                    // With no product code parameter on any connector, nothing is written, not
+                    // even name, manufacturer and version.
                     if (currentProductCodeParameter == null)
                     {
                         return (true);
                     }
+
+                    // Each of these may sit on another connector than the product code. They are
+                    // written to the same parameter that the matching getter reads.
+                    WriteParameter(devObjPlc, controllerIdName, taName);
+                    WriteParameter(devObjPlc, controllerIdManufacturer, manufactor);
+                    // The version byte is stored as decimal text, so 3 is written as "3".
+                    WriteParameter(devObjPlc, controllerIdVersion, taVersion.ToString());
 
                     uint oldProductCode = 0;
                     // A product code that cannot be parsed leaves the code untouched, but the
@@ -358,23 +325,10 @@
                     // device's DeviceObjectGuid, not guidController.
                     myDevObjPlc = APEnvironment.ObjectMgr.GetObjectToModify(APEnvironment.Engine.Projects.PrimaryProject.Handle, lesControllerDevice.DeviceObjectGuid).Object as IDeviceObject;
 
-                    IParameter currentProductCodeParameter = null;
-
                     long controllerIdProductCode = lesControllerDevice.DevDescCustomItems.ProductCodeTAEditor.ParameterIdProductCode;
                     if (myDevObjPlc != null)
                     {
-                        foreach (IConnector connector in myDevObjPlc.Connectors)
-                        {
-                            currentProductCodeParameter = connector.HostParameterSet.GetParameter(controllerIdProductCode);
-                            if (currentProductCodeParameter != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (currentProductCodeParameter != null)
-                    {
-                        currentProductCodeParameter.Value = newProductCode.ToString();
+                        WriteParameter(myDevObjPlc, controllerIdProductCode, newProductCode.ToString());
                     }
                 }
                 finally
@@ -483,16 +437,7 @@
                 return 1;
             }
 
-            IParameter taVersionParam = null;
-
-            foreach (IConnector connector in devObjPlc.Connectors)
-            {
-                taVersionParam = connector.HostParameterSet.GetParameter(controllerIdTaVersion);
-                if (taVersionParam != null)
-                {
-                    break;
-                }
-            }
+            IParameter taVersionParam = FindParameter(devObjPlc, controllerIdTaVersion);
             if (taVersionParam == null)
             {
                 return 1;
@@ -523,15 +468,7 @@
                 return ("");
             }
 
-            IParameter taNameParam = null;
-            foreach (IConnector connector in devObjPlc.Connectors)
-            {
-                taNameParam = connector.HostParameterSet.GetParameter(nameParamId);
-                if (taNameParam != null)
-                {
-                    break;
-                }
-            }
+            IParameter taNameParam = FindParameter(devObjPlc, nameParamId);
 
             // An empty or missing name falls back to the project file name without its extension.
             // When nameParamId is -1, an empty string is returned instead.
@@ -558,15 +495,7 @@
                 return (String.Empty);
             }
 
-            IParameter taDescriptionParam = null;
-            foreach (IConnector connector in devObjPlc.Connectors)
-            {
-                taDescriptionParam = connector.HostParameterSet.GetParameter(descriptionParamId);
-                if (taDescriptionParam != null)
-                {
-                    break;
-                }
-            }
+            IParameter taDescriptionParam = FindParameter(devObjPlc, descriptionParamId);
 
             if (taDescriptionParam == null)
             {
@@ -592,22 +521,48 @@
                 return ("User");
             }
 
-            IParameter taManufacturerId = null;
+            IParameter taManufacturerId = FindParameter(devObjPlc, manufacturerParamId);
+
+            if (taManufacturerId == null || String.IsNullOrEmpty(taManufacturerId.Value))
+            {
+                return ("User");
+            }
+
+            return (taManufacturerId.Value);
+        }
+
+        /// <summary>
+        /// Finds the parameter that holds a TA setting. Reading and writing both use this search,
+        /// so a written value is the one that is read back.
+        /// </summary>
+        /// <param name="devObjPlc">PLC device whose connectors are searched in order</param>
+        /// <param name="parameterId">Parameter id from the DevDesc custom items</param>
+        /// <returns>Parameter of the first connector that holds the id or null if none does</returns>
+        private static IParameter FindParameter(IDeviceObject devObjPlc, long parameterId)
+        {
             foreach (IConnector connector in devObjPlc.Connectors)
             {
-                taManufacturerId = connector.HostParameterSet.GetParameter(manufacturerParamId);
-                if (taManufacturerId != null)
+                IParameter parameter = connector.HostParameterSet.GetParameter(parameterId);
+                if (parameter != null)
                 {
-                    break;
+                    return (parameter);
                 }
             }
 
-            if (taManufacturerId == null || String.IsNullOrEmpty(taManufacturerId.Value))
-            {
-                return ("User");
-            }
-
-            return (taManufacturerId.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a TA setting to the parameter found by FindParameter. A device without that
+        /// parameter is left unchanged. The device object must be checked out for modification.
+        /// </summary>
+        private static void WriteParameter(IDeviceObject devObjPlc, long parameterId, string value)
+        {
+            IParameter parameter = FindParameter(devObjPlc, parameterId);
+            if (parameter != null)
+            {
+                parameter.Value = value;
+            }
         }
     }
 }
